The per-frame update of a map unit works out the gap to the unit in front twice and mixes that following rule with the walking step. Make the rule readable in one spot, with the gap computed once, and keep followers moving exactly as today.

At the start of each frame, Update decides whether a follower has fallen too far behind FrontUnit. It subtracts myTransform.position from FrontUnit.myTransform.position to test the magnitude against FollowDistance, then writes the same subtraction again inside the destination expression to get a direction. The front unit's position is read three times in all, and the long destination line hides a simple idea: stop FollowDistance short of the unit in front. The rule also sits directly above the check that decides whether Update goes on at all, so two separate concerns read as one.

I move the rule into a private method, FollowFront, which Update calls first. It reads the front position once and keeps the offset in a local used for both the length test and the direction. Naming the locals inside Update would remove the repetition too, but the null test would then need another nesting level there. Routing followers through StartMove is tempting, but it would do more than set _destination and IsRunning, so it is not a pure clean-up.

The results stay the same because nothing moves either unit between the old repeated reads. With this unit at (0,0,0), the front unit at (3,0,0) and FollowDistance at 1, the gap is 3, so both forms set _destination to (2,0,0) and IsRunning to true. With the front unit at (1,0,0) the gap equals the distance, the comparison is strict, and neither form touches either field.

The early return in FollowFront leaves only that method, so a unit without a FrontUnit still reaches the IsRunning and playerAgent check, as the party leader must. The call has to stay ahead of that check, since a follower that has just been set running should be considered in the same frame. A test should pin down those two positions plus a unit with no FrontUnit, whose destination and running state must be left alone.

@@ -139,12 +139,7 @@
 
     void Update()
     {
-        // A follower keeps its distance behind the unit in front of it.
-        if (FrontUnit != null && (FrontUnit.myTransform.position - myTransform.position).magnitude > FollowDistance)
-        {
-            _destination = FrontUnit.myTransform.position - (FrontUnit.myTransform.position - myTransform.position).normalized * FollowDistance;
-            IsRunning = true;
-        }
+        FollowFront();
         if (!IsRunning || (playerAgent != null && playerAgent.enabled))
         {
             return;
@@ -163,6 +158,22 @@
         }
     }
 
+    // A follower keeps its distance behind the unit in front of it.
+    void FollowFront()
+    {
+        if (FrontUnit == null)
+        {
+            return;
+        }
+        Vector3 frontPosition = FrontUnit.myTransform.position;
+        Vector3 toFront = frontPosition - myTransform.position;
+        if (toFront.magnitude > FollowDistance)
+        {
+            _destination = frontPosition - toFront.normalized * FollowDistance;
+            IsRunning = true;
+        }
+    }
+
     void OnDestroy()
     {
         if (_talkBubble != null)
